Merging a notable query passes "no value" to the MergeSQLServerNotableQuery procedure as a plain .NET null. This happens for the parent row's parent id and command type, for a child without a parent, and for a child whose command type is null. SqlClient does not send such parameters at all, so the call only works if the procedure happens to declare defaults. Reading the returned id is also fragile: an empty result or a non-int numeric type fails with a bare cast exception. These values should reach SQL Server as real NULLs, and the returned id should be read robustly.

The method talks to the stored procedure twice, once for the parent text and once for the child text. In both calls the parameters are built with AddWithValue. For the parent call the code passes a literal null for @SQLServerNotableQueryParentId and for @CommandType. The comment above those lines says the parent is merged "with no parent id and no command type of its own", so the intent is clearly a SQL NULL. For the child call it passes parentOutput, an int?, which boxes to a plain null when there is no parent. It passes commandType unchanged, and that is null whenever a caller hands in null.

The trouble is how SqlClient treats a parameter whose Value is a .NET null rather than DBNull.Value. Such a parameter is simply not sent in the RPC. The server then falls back to the declared default for that procedure parameter. If there is no default, it fails with the "expects the parameter ..., which was not supplied" error. Whether today's calls succeed therefore depends on the procedure probably declaring "= NULL" defaults for those parameters. That is an accidental coupling, not something this code asks for. A plain-null parameter also has no value to infer a type from, which is a second reason to prefer the explicit DBNull marker.

Take an example with parent text "SELECT 1" and child text "SELECT 2". The parent call sends @LogicHash, @CollectionDate, @SQLText and @OriginalText. @SQLServerNotableQueryParentId and @CommandType are omitted from the call entirely. With only a child, as in the single-text wrapper, the child call omits @SQLServerNotableQueryParentId. The child row should be merged "without a parent link", as the comment there says. In fact that only happens if the procedure's default is NULL. With the change, all three cases send the parameter with DBNull.Value, and the procedure receives an explicit NULL no matter how its signature is declared.

For the child I use "(object)parentOutput ?? DBNull.Value" and "(object)commandType ?? DBNull.Value". This keeps the real value when there is one and substitutes the marker only for null. An empty commandType, which the single-text wrapper passes, stays an empty string. I deliberately do not turn empty into NULL, because that would change what is stored for existing callers. For the parent call the values are always absent, so DBNull.Value is written directly.

The second weakness is the "(int)command.ExecuteScalar()" unboxing, which appears in both calls. ExecuteScalar returns null when the procedure produces no result set or no row. It returns DBNull.Value when the first column is NULL. It returns whatever CLR type matches the selected column. Unboxing with (int) only works for a boxed Int32 exactly. A null gives a NullReferenceException. DBNull gives an InvalidCastException. So does a decimal, which is what SCOPE_IDENTITY() yields if the procedure selects it directly, and so does a long from a bigint column. Whether the procedure returns anything other than int today has to be checked, but the code should not care.

I put the reading into one private helper that both calls use. It throws an InvalidOperationException naming the procedure and whether the parent or the child query was being merged when the scalar is null or DBNull. Otherwise it goes through Convert.ToInt32, which accepts int, long, decimal and the other numeric types. A value outside the int range still fails, as an OverflowException, which is the right outcome because the id would not fit the model anyway. One helper instead of two inline blocks keeps the parent and child paths identical, and that is what the rest of the method already tries to do.

I considered returning 0 for an empty scalar instead of throwing. The rest of the method treats 0 as "not resolved": a cached zero counts as a miss, and only positive ids are pushed to Parser.ReCacheSingleEntity. So a 0 would not poison the cache. But it would produce a SQLServerMergedQuery whose ChildId is 0. On the parent side, a parentOutput of 0 would silently turn a parent-linked child into a parentless one, because the final return checks "parentOutput != 0". Callers would get a plausible-looking but wrong result. An explicit exception with a clear message is the honest failure. It replaces a cast exception that was already being thrown in that case, so no caller that works today loses anything.

The successful path does not change. A scalar that is a boxed int still yields the same number. The cache key, the cache write, the ReCacheSingleEntity calls, the truncation rule and the shape of the returned object all stay as they are. The parent-id parameter of the child call still carries the same integer whenever a parent resolved. Only the absent cases differ, and only in what goes over the wire.

The comments have to follow. The parent-call comment now says that the absent parent id and command type go out as SQL NULL. The child comment says parentOutput, or the marker when it is null, is what reaches the procedure. It also says a null commandType is sent the same way. The header comment of the file gains a sentence stating that absent values are sent as SQL NULL rather than left out. That is now part of the contract with the procedure.

Edge cases I checked: a whitespace-only or self-identical parent is already reduced to null before the parent block, so it reaches the child call as a null parentOutput and gets DBNull.Value. A cached parent id skips the parent database call but still feeds a real integer into the child parameter. A commandType of null used to be omitted, and is now an explicit NULL. If the procedure's default for @CommandType were something other than NULL, this would change the stored value. That is probably not the case, since the parent call already relies on omitting it to mean "none".

A test against a procedure with no parameter defaults should pin this down. Merging a child with no parent must succeed and store a NULL parent id. Merging with a parent must store the parent row with NULL parent id and NULL command type. A fake procedure that selects a decimal id must produce the same integer in ParentId and ChildId. One that returns no row must raise the InvalidOperationException, not a cast error.

No new imports are needed. DBNull, Convert and InvalidOperationException all live in System, which the file already uses. The helper is private, so no public surface changes, and both public overloads keep their signatures and return values.

@@ -4,7 +4,8 @@
  * SQLStatementLogicHashUtility, and the hash is looked up in the "Default" cache region before the
  * database is called. A database result is written back to the cache and passed to
  * Parser.ReCacheSingleEntity. The parent is resolved first because its id becomes part of the
- * child's cache key and a stored-procedure parameter.
+ * child's cache key and a stored-procedure parameter. Absent values (no parent id, no command
+ * type) are sent to the procedure as SQL NULL rather than being left out of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,12 @@
 								command.CommandType = CommandType.StoredProcedure;
 								command.Parameters.AddWithValue("@LogicHash", parentHash);
 								// The parent row is merged with no parent id and no command type
-								// of its own.
-								command.Parameters.AddWithValue("@SQLServerNotableQueryParentId", null);
+								// of its own. Both are sent as SQL NULL: a plain null value would
+								// leave the parameter out of the call altogether, so the procedure
+								// would fall back to its declared default or fail without one.
+								command.Parameters.AddWithValue("@SQLServerNotableQueryParentId", DBNull.Value);
 								command.Parameters.AddWithValue("@CollectionDate", collectionDate);
-								command.Parameters.AddWithValue("@CommandType", null);
+								command.Parameters.AddWithValue("@CommandType", DBNull.Value);
 								// A maximumQueryLength of zero or less means no truncation; for
 								// example, with a limit of 4000, a 5000-character text is cut to
 								// its first 4000 characters.
@@ -105,7 +108,7 @@
 									command.Parameters.AddWithValue("@OriginalText", queryParentText);
 								}
 
-								parentOutput = (int)command.ExecuteScalar();
+								parentOutput = ReadMergedQueryId(command.ExecuteScalar(), "parent");
                                 // The cache write is not awaited and its continuation does
                                 // nothing, so execution goes on before the write completes.
                                 CacheService.Instance.AddCacheItem<CacheInt32>(queryParentCacheKey, "Default", new CacheInt32(parentOutput)).ContinueWith((t)=>
@@ -156,11 +159,13 @@
 							command.CommandTimeout = Utilities.GetCommandTimeoutConfigValue();
 							command.CommandType = CommandType.StoredProcedure;
 							command.Parameters.AddWithValue("@LogicHash", hash);
-							// This is null when there is no parent, so the child row is merged
-							// without a parent link.
-							command.Parameters.AddWithValue("@SQLServerNotableQueryParentId", parentOutput);
+							// parentOutput is null when there is no parent; it is then sent as
+							// SQL NULL so the child row is merged without a parent link. A null
+							// commandType is sent the same way. A plain null would leave the
+							// parameter out of the call instead of passing NULL.
+							command.Parameters.AddWithValue("@SQLServerNotableQueryParentId", (object)parentOutput ?? DBNull.Value);
 							command.Parameters.AddWithValue("@CollectionDate", collectionDate);
-							command.Parameters.AddWithValue("@CommandType", commandType);
+							command.Parameters.AddWithValue("@CommandType", (object)commandType ?? DBNull.Value);
 							if (maximumQueryLength > 0)
 							{
 								// Truncation follows the same rule as for the parent texts above.
@@ -174,7 +179,7 @@
 							}
 							
 							// The stored procedure's scalar result is taken as the child's id.
-							output = (int)command.ExecuteScalar();
+							output = ReadMergedQueryId(command.ExecuteScalar(), "child");
                             CacheService.Instance.AddCacheItem<CacheInt32>(queryCacheKey, "Default", new CacheInt32(output)).ContinueWith((t) =>
                             {
                                 return;
@@ -201,5 +206,21 @@
 			// Without a parent, both ParentId and ChildId hold the child's id.
 			return new ZALNOVIO.Library.Models.SQLServerMergedQuery { HasParent = false, ParentId = output, ChildId = output };
 		}
+
+		/// <summary>
+		/// Reads the id returned by MergeSQLServerNotableQuery. The scalar may come back as int,
+		/// bigint or numeric depending on how the procedure selects the id, so it is converted
+		/// rather than unboxed. An empty result (no row or a NULL id) is reported explicitly
+		/// instead of surfacing as a cast failure.
+		/// </summary>
+		private static int ReadMergedQueryId(object scalar, string queryRole)
+		{
+			if (scalar == null || scalar is DBNull)
+			{
+				throw new InvalidOperationException("MergeSQLServerNotableQuery returned no id for the " + queryRole + " query.");
+			}
+
+			return Convert.ToInt32(scalar);
+		}
 	}
 }
